The order of cursor and label hints depends on the order in which names were typed. Hints that survive an update stay in front and new ones go behind them, so the same script can give differently ordered lists. Matching also follows the current culture, so a name respelled with different but linguistically equal characters keeps its old hint.

The list should always be in name order, and a hint should survive only when its name is exactly the same; otherwise it should be reported as deleted and the new name as added. Kept hints should remain the same objects and raise no event.

The job of `Update` is to reconcile the hints it already holds with the names declared now. The present code sorts the names, looks each existing hint up by binary search, removes each matched name from the list, and treats whatever names are left over as new. That gives correct sets of deleted and added hints in the usual case, but the resulting list has two properties I do not like.

The first is ordering. The rebuild puts `modifiedHints` in first and `addedHints` after them, as its own comment says. Survivors keep whatever order they had, and only the newcomers of this round are sorted among themselves. The list therefore records the history of edits rather than the content of the script.

Take existing hints a and c and declared names a, b and c. Today a and c are matched and removed from the names, b is left, and the list becomes a, c, b. Starting from an empty list with the same three names gives a, b, c. After my change both routes give a, b, c, and in the first route the Added event still carries only b.

The second is what counts as a match. `cursorNames.Sort()` and the one-argument `BinarySearch` both use the default string comparison, which follows the current culture. That comparison can return zero for strings that do not contain the same characters. An identifier is not prose, so a linguistic equivalence is the wrong test for deciding whether a hint still belongs to a name.

Suppose a hint shows é stored as the single code point U+00E9, and the script now declares the same letter as e followed by the combining accent U+0301. A culture comparison normally treats them as equal, so the present search returns index 0, the old hint is kept, the name is consumed, and the spelling actually declared never gets a hint. With an exact tie-break the search returns a negative index, the old hint goes to `deletedHints`, and a new one is created with the declared spelling. The same tie also weakens the sort: the step after it only removes consecutive duplicates, and names that compare as equal may be interleaved in any order, so two identical spellings need not end up side by side.

Switching everything to `StringComparer.Ordinal` would be the shortest cure for matching, but it would also put every uppercase letter ahead of every lowercase one. A list filled for the first time comes out in culture order today, and I want that to stay. So I use a small comparer that asks the current culture first and falls back to `string.CompareOrdinal` only on a tie. Zero then means the same characters, while names the culture already distinguishes keep their familiar order.

The comparer has to be passed to both the sort and the search, because a binary search is only valid against the order the list was sorted with. I hold it in one static field, which makes it harder for the two calls to drift apart. It carries no state, so sharing it between instances is safe. It reads the culture at each call, and since the names are sorted afresh on every update, a culture switch between updates does no harm.

For the ordering, I could keep the current flow and sort the finished list by `DisplayName` at the end. That works, but it sorts a second time when the names are already in the wanted order. Instead I leave the names alone and give each one a slot in `hintsByName`. A matched hint goes into the slot of its name, and one walk over the slots then yields the list in order, creating hints where a slot is still empty. It also avoids shifting the name list on each match. A dictionary keyed by name would do the matching too, but it rejects a null key, whereas a sorted list tolerates one, and I have no reason to introduce a new exception.

No longer removing matched names takes away the thing that caught duplicate hints, so that case needs explicit care. Today a second hint with the same display name finds nothing, because the first one consumed the name, and it is deleted. In the new loop the search would find the name again, so the condition also checks whether the slot is already taken. The first hint wins and the second is deleted, as now.

A hint type other than `Cursor` or `Label` creates nothing today. I keep that by starting `newHint` at null and adding it to either list only when one of the two branches has set it. An empty slot is then simply skipped, so no null can reach `Hints` or the Added event.

The event rules stay as they are: deleted hints are reported in the order they stood in the list, added ones in name order, and kept hints are not reported even when their position shifts because a newcomer lands in front of them. A listener that builds its own copy purely from the events would probably still append, so whether any consumer does that has to be checked. I do not want to invent a move notification for it here. The header comment needs to mention the name order, and the comment about survivors coming first has to go, since it stops being true.

A test should pin the a, c plus b case, checking the order, that the objects for a and c are the same instances, and that Added holds only b. A second should use the two spellings of é and expect one deletion and one addition. A third should declare both spellings together with a repeated one and expect exactly two hints. It is also worth covering two existing hints with one display name, where only the first may survive, and an empty set of declarations, where there are no slots and every hint is deleted.

@@ -1,8 +1,8 @@
 /*
  * Turns cursor or label declarations into hints, one per distinct name, and keeps existing hint
  * objects for names that remain. Update sorts and de-duplicates the names, then matches current
- * hints against them by binary search under a lock on Hints. It rebuilds the list and raises
- * Deleted and Added outside the lock; kept hints raise no event.
+ * hints against them by binary search under a lock on Hints. It rebuilds the list in name order
+ * and raises Deleted and Added outside the lock; kept hints raise no event.
  */
 using SelsaRen.Common.Formatting.Autocomplete.Types.Hints;
 using System;
@@ -17,6 +17,11 @@
         /// hints.
         /// </summary>
         private readonly HintType m_hintType;
+
+        /// <summary>
+        /// The one order used both to sort the names and to search them.
+        /// </summary>
+        private static readonly NameComparer s_nameOrder = new NameComparer();
 
         internal DeclarationHintDataSource(HintType type)
         {
@@ -33,8 +38,9 @@
             }
 
             // Sorting puts duplicates side by side for the loop below, and BinarySearch later
-            // requires a sorted list.
-            cursorNames.Sort();
+            // requires a list sorted by the same comparer. The order is also that of the final
+            // hint list.
+            cursorNames.Sort(s_nameOrder);
 
             // Remove consecutive duplicate names
             int i = 1;
@@ -52,7 +58,10 @@
             }
 
             List<IHint> deletedHints = new List<IHint>();
-            List<IHint> modifiedHints = new List<IHint>();
+            List<IHint> currentHints = new List<IHint>();
+
+            // One slot per name: the existing hint that carries it, or null if there is none.
+            IHint[] hintsByName = new IHint[cursorNames.Count];
             List<IHint> addedHints = new List<IHint>();
 
             lock (Hints)
@@ -60,38 +69,51 @@
                 // Update the original list
                 foreach (IHint hint in Hints)
                 {
-                    // A matched name is removed so it is not added again, so a second hint with
-                    // the same display name finds nothing and is deleted. Example: hints a and b
+                    // The first hint that carries a name takes its slot, so a second hint with
+                    // the same display name finds it taken and is deleted. Example: hints a and b
                     // with names b and c leave a deleted, b kept and c added.
-                    int index = cursorNames.BinarySearch(hint.DisplayName);
+                    int index = cursorNames.BinarySearch(hint.DisplayName, s_nameOrder);
 
-                    if (index < 0)
+                    if (index < 0 || hintsByName[index] != null)
                     {
                         deletedHints.Add(hint);
                     }
                     else
                     {
-                        cursorNames.RemoveAt(index);
-                        modifiedHints.Add(hint);
+                        hintsByName[index] = hint;
                     }
                 }
 
-                foreach (string name in cursorNames)
+                for (int slot = 0; slot < hintsByName.Length; slot++)
                 {
+                    if (hintsByName[slot] != null)
+                    {
+                        currentHints.Add(hintsByName[slot]);
+                        continue;
+                    }
+
+                    string name = cursorNames[slot];
+                    IHint newHint = null;
+
                     if (m_hintType == HintType.Cursor)
                     {
-                        addedHints.Add(new CursorHint(name, this));
+                        newHint = new CursorHint(name, this);
                     }
                     else if (m_hintType == HintType.Label)
                     {
-                        addedHints.Add(new LabelHint(name, this));
+                        newHint = new LabelHint(name, this);
+                    }
+
+                    if (newHint != null)
+                    {
+                        addedHints.Add(newHint);
+                        currentHints.Add(newHint);
                     }
                 }
 
-                // Kept hints come first, then new ones.
+                // Kept and new hints are interleaved in name order.
                 Hints.Clear();
-                Hints.AddRange(modifiedHints);
-                Hints.AddRange(addedHints);
+                Hints.AddRange(currentHints);
             }
 
             // Generate events
@@ -105,5 +127,19 @@
                 Update(new HintCollectionUpdateEventArgs(HintCollectionUpdateType.Added, addedHints));
             }
         }
+
+        /// <summary>
+        /// Orders names by the current culture. Names that the culture treats as equal are told
+        /// apart by their character values, so 0 always means exactly the same name.
+        /// </summary>
+        private sealed class NameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int result = string.Compare(x, y, StringComparison.CurrentCulture);
+
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            }
+        }
     }
 }
